The euro converter only knows currencies by their position number (1 for the euro, 2 for the French franc, and so on). Any caller must remember that numbering, and a wrong number silently picks another currency as long as it is in range. The standard three-letter ISO 4217 codes (EUR, FRF, DEM…) are how these currencies are named in data and documents. The converter should accept those codes wherever a currency is chosen, translate between code and number in both directions, and reject an unknown code. Existing numeric use must keep working exactly as it does.

Today the class keeps two parallel tables, s_tabTaux for the fixed rates against one euro and s_tabLibelle for the display names. Both are indexed through _nIndice, which turns a currency number from 1 to the table length into a zero-based index and throws ArgumentOutOfRangeException with "Devise inconnue" otherwise. Every public entry point that names a currency takes that number: the non-default constructors, EuroTauxChange, EuroLibelle, FixeDeviseSource and FixeDeviseCible. The number is just a position in the table, so it has no meaning outside this class.

That becomes awkward as soon as currencies arrive from outside. A file line or form field saying "BEF" or "LUF" has to be mapped to 4 or 12 by hand, and the two francs are a good illustration of the risk: they share the rate 40.3399, so mixing up 4 and 12 yields correct amounts with the wrong label, and nothing flags it. The libellés are no help for lookup either: they are full French names with accents, not something a caller would type or store.

I want a third parallel table, s_tabCode, holding the ISO codes in exactly the order of the other two: EUR, FRF, DEM, BEF, ESP, ITL, ATS, NLG, IEP, FIM, PTE, LUF, GRD. Keeping it parallel means the number remains the single internal key and every existing method keeps working unchanged; the codes are only a second way in. The comment above the tables has to mention the codes, since it currently says the tables are rates and labels only.

The alternative the code suggests is to look up by libellé, since that table already exists. I reject it: names vary in spelling and accents, and they are meant for display. Another option would be to replace the numbers with codes throughout, but the numbers are the public contract the WL proxy probably relies on, so they must stay. Overloads are the compatible route: string versions of the two constructors, of FixeDeviseSource and FixeDeviseCible, plus EuroCode(int) for number-to-code and EuroDevise(string) for code-to-number. None of them collide with the int signatures, so existing calls resolve exactly as before.

The core is a private helper, _nDevise, placed next to _nIndice. It trims the input and compares it against s_tabCode with StringComparison.OrdinalIgnoreCase, returning the position plus one, so the result is a currency number in the same 1-based convention. Ordinal comparison is right here because the codes are plain ASCII and must not depend on the current culture. If nothing matches, it throws ArgumentOutOfRangeException with the same "Devise inconnue" message _nIndice uses, naming "_Code" as the parameter, so callers catching the existing exception for a bad number also catch a bad code. A null code skips the loop and falls to that same throw instead of failing on Trim with a NullReferenceException.

The string setters simply forward: FixeDeviseSource(string) calls FixeDeviseSource(_nDevise(_Source)), so validation and assignment stay in one place and an unknown code leaves m_nDeviseSource untouched, as a bad number already does. The string constructors call the string setters, mirroring how the int constructors call the int setters. EuroCode goes through _nIndice, so it throws for 0 or 14 exactly as EuroLibelle does.

As an example, a caller wanting French francs into marks today must write FixeDeviseSource(2) and FixeDeviseCible(3). With the new overloads, FixeDeviseSource("FRF") and FixeDeviseCible(" dem ") set the same two fields to 2 and 3, and ConvertMonnaie(100, 1) returns the same amount as before, since it only reads those fields. EuroDevise("LUF") gives 12 while EuroDevise("BEF") gives 4, so the two francs that share a rate stay distinct. EuroDevise("XYZ") and EuroDevise("") throw ArgumentOutOfRangeException; today there is no way to pass a code at all.

ListeDevise stays as it is, joining the libellés only; changing its text would change what existing callers receive, and EuroCode covers anyone who needs the codes. ConvertMonnaie, the rounding and the number of decimals are untouched, because the feature is purely about how a currency is chosen.

A test should pin down that every code maps back to its own number (EuroDevise(EuroCode(n)) equals n for 1 through 13), that lookup ignores case and surrounding spaces, that an unknown, empty or null code throws ArgumentOutOfRangeException and leaves the previously set devise unchanged, and that conversions set up by code equal those set up by number.

@@ -6,9 +6,10 @@
 	// compilée dans la bibliothèque cEuro.WDL que charge le proxy cEuro.cs
 	public class cEuro
 	{
-		// Taux fixes pour un euro et libellés, par numéro de devise (1 : l'euro)
+		// Taux fixes pour un euro, libellés et codes ISO 4217, par numéro de devise (1 : l'euro)
 		private static readonly double[] s_tabTaux = { 1, 6.55957, 1.95583, 40.3399, 166.386, 1936.27, 13.7603, 2.20371, 0.787564, 5.94573, 200.482, 40.3399, 340.750 };
 		private static readonly string[] s_tabLibelle = { "Euro", "Franc français", "Mark allemand", "Franc belge", "Peseta espagnole", "Lire italienne", "Schilling autrichien", "Florin néerlandais", "Livre irlandaise", "Mark finlandais", "Escudo portugais", "Franc luxembourgeois", "Drachme grecque" };
+		private static readonly string[] s_tabCode = { "EUR", "FRF", "DEM", "BEF", "ESP", "ITL", "ATS", "NLG", "IEP", "FIM", "PTE", "LUF", "GRD" };
 		
 		protected int m_nDeviseSource = 1;
 		protected int m_nDeviseCible = 1;
@@ -29,6 +30,18 @@
 			FixeDeviseCible(_DeviseCible);
 		}
 		
+		// Devises désignées par leur code ISO 4217 (EUR, FRF, DEM...)
+		public cEuro(string _DeviseSource)
+		{
+			FixeDeviseSource(_DeviseSource);
+		}
+		
+		public cEuro(string _DeviseSource, string _DeviseCible)
+		{
+			FixeDeviseSource(_DeviseSource);
+			FixeDeviseCible(_DeviseCible);
+		}
+		
 		// Taux de la devise pour un euro
 		public double EuroTauxChange(int _Devise)
 		{
@@ -38,6 +51,18 @@
 		public string EuroLibelle(int _Devise)
 		{
 			return s_tabLibelle[_nIndice(_Devise)];
+		}
+		
+		// Code ISO 4217 de la devise
+		public string EuroCode(int _Devise)
+		{
+			return s_tabCode[_nIndice(_Devise)];
+		}
+		
+		// Numéro de la devise d'après son code ISO 4217 ; un code inconnu est une erreur
+		public int EuroDevise(string _Code)
+		{
+			return _nDevise(_Code);
 		}
 		
 		// Libellés par numéro de devise, un par ligne
@@ -72,6 +97,16 @@
 			m_nDeviseCible = _Cible;
 		}
 		
+		public void FixeDeviseSource(string _Source)
+		{
+			FixeDeviseSource(_nDevise(_Source));
+		}
+		
+		public void FixeDeviseCible(string _Cible)
+		{
+			FixeDeviseCible(_nDevise(_Cible));
+		}
+		
 		// Indice de la devise dans les tables ; une devise hors de la table est une erreur
 		private static int _nIndice(int _Devise)
 		{
@@ -79,5 +114,18 @@
 				throw new ArgumentOutOfRangeException("_Devise", _Devise, "Devise inconnue");
 			return _Devise - 1;
 		}
+		
+		// Numéro de la devise d'après son code, sans tenir compte de la casse ni des espaces autour
+		private static int _nDevise(string _Code)
+		{
+			if (_Code != null)
+			{
+				string sCode = _Code.Trim();
+				for (int i = 0; i < s_tabCode.Length; i++)
+					if (string.Equals(s_tabCode[i], sCode, StringComparison.OrdinalIgnoreCase))
+						return i + 1;
+			}
+			throw new ArgumentOutOfRangeException("_Code", _Code, "Devise inconnue");
+		}
 	}
 }
